When a caster stands on the same spot as the actor it hits, or directly above or below it, the knock-back has no horizontal direction, so the actor gets nothing to slide along or turn towards. Such a hit should still push the actor a sensible horizontal way and turn it to face against the push. Hits that already have a clear direction must behave exactly as they do now.

The push is built from ownerPos minus collisionPos, normalised, and then its y is set to 0. That works as long as the two points are apart on the ground plane. If they coincide, the difference is zero and stays zero after normalising. If they differ only in height, the unit vector points straight up or down, and clearing y removes all of it. Either way f_konckBackDir ends up as a zero vector, and its negation goes straight into FaceDirectionImmediately. The slide probably uses the same vector, so the actor most likely plays its reaction on the spot.

The check belongs right after the flattening, because only there is it known whether any horizontal part is left. Testing the raw distance between the two points would miss the caster straight overhead, who can be metres away and still give no push. As a substitute I take the caster's forward, flattened: an attacker overlapping its target is most likely swinging the way it faces. If that is vertical too, the actor goes backwards relative to its own facing. A random direction would also fill the gap, but it would look arbitrary and could differ between machines.

Take ownerPos (2, 0, 3) and collisionPos (2, 1.5, 3), with the caster facing (0, 0, 1). Today the normalised difference is (0, -1, 0), which flattens to (0, 0, 0), and the actor is told to face a zero direction. With the fallback the push becomes (0, 0, 1) and the actor faces (0, 0, -1), towards where the blow comes from. For ownerPos (4, 0, 0) and collisionPos (1, 0, 4), the direction is (0.6, 0, -0.8) both before and after, since its squared length is about 1.

The limit is 0.0001 on the squared length, so a horizontal part shorter than 0.01 counts as none. A caster 2 units up and 0.1 to the side leaves about 0.05, which is short but above the limit, and I leave it unscaled so that existing hits keep their result. The fallback itself is normalised, because a tilted forward such as (0, 0.6, 0.8) would otherwise give a weaker push of 0.8. An actor that hits itself now moves along its own forward; I accept that, but it is worth checking whether any skill relies on standing still there.

A test should pin down the coincident case, the overhead case, a caster facing straight up, and an ordinary offset whose direction must not change. In the first three the direction should have y equal to 0 and length 1, given an upright target. If a server works out the push separately, it still has to be checked that it settles overlapping hits the same way.

@@ -92,6 +92,11 @@
         }
 
         f_konckBackDir.y = 0;
+        // A caster on the same spot, or straight above or below, leaves no horizontal push.
+        if (f_konckBackDir.sqrMagnitude < MinKnockBackDirSqr)
+        {
+            f_konckBackDir = GetFallbackKnockBackDir(_attackInfo);
+        }
         ActorCache.FaceDirectionImmediately(-f_konckBackDir);
         ActorCache.SetHitDir(_attackInfo.hitDir);
 
@@ -113,4 +118,27 @@
         ActorCache.Play(ActorCache.AttackedBack_StateName, Actor.AttackedBackAction);
     }
     #endregion
+
+    #region 击退方向
+    // Squared horizontal length below which a push counts as having no direction (length 0.01).
+    const float MinKnockBackDirSqr = 0.0001f;
+
+    /// <summary>
+    /// Horizontal unit direction for a hit whose own direction is vertical or zero: the way the
+    /// caster faces, or backwards from this actor when the caster faces straight up or down.
+    /// </summary>
+    Vector3 GetFallbackKnockBackDir(AttackInfo _attackInfo)
+    {
+        Vector3 _dir = _attackInfo.casterActor.transform.forward;
+        _dir.y = 0;
+        if (_dir.sqrMagnitude < MinKnockBackDirSqr)
+        {
+            _dir = -ActorCache.transform.forward;
+            _dir.y = 0;
+        }
+
+        // Normalised so that a tilted facing does not weaken the push.
+        return _dir.normalized;
+    }
+    #endregion
 }
